The lobby screen's chat and exit code is harder to follow than the little it does. Leaving the screen runs through several private methods that all do the same thing, and one of them claims to show a connection error although nothing is shown. The incoming-message handler mixes trimming old lines, dropping blank ones and colouring the sender in a single block with index arithmetic, and the blank-text check is written out again when sending. Please simplify this so each rule is stated once and honestly named. Players must see exactly the same chat text and exit behaviour.

The screen has two jobs, showing chat and getting the player out again, and both are spelled out at more length than they need. None of it is wrong in its results, so my constraint is strict: the chat text produced for any given input and the way out of the screen have to stay as they are, and only the shape of the code may change.

I start with the exit. OnShow assigns NavigateBack to OnDoneMenuClick but assigns a separate OnHardWareBackClick method to the hardware button, and that method's whole body is a call to NavigateBack. The failed-connection branch calls ShowConnectionErrorAndNavigateBack, whose whole body is again a call to NavigateBack. So three names lead to one action, and a reader has to open each of them to find that out.

The second wrapper is worse than redundant, because its name is untrue. It promises that a connection error is shown, yet no text, dialog or log comes out of it. Somebody reading only OnShow would believe the player is told what went wrong. Actually showing the error would be a new feature with a visible result, so I don't add it here. I call NavigateBack directly and leave a short comment in the branch saying that the error itself is not shown.

With the wrappers gone, both buttons get the same method. NavigateBack already fits OnDoneMenuClick, and it has the same empty parameter list and void return as the wrapper that fitted OnHardWareBackClick, so the assignment compiles whichever delegate types the two members have. The wrappers are private, so nothing outside should call them; a lookup by string name is the only other way in, and that is worth a quick search.

The coroutine behind the exit is called NavigateBakcAsync. It is private and started by a direct call from NavigateBack, so correcting the spelling to NavigateBackAsync touches only its declaration and that one call. I do it now because those lines are being reworked anyway and the exit should end up with two clean names. Its body stays as it is, since the order of steps there matters and nothing in it is repeated.

Then the chat handler. OnChatMessageRecive clears a shared StringBuilder, splits the current text with a regular expression, computes fromIndex under a condition, loops from there, skips whitespace-only lines, and finally appends the sender and the message in five separate calls. Two rules are hidden in that: which old lines survive, and what a new line looks like. Neither has a name, and the regular expression is only ever given a fixed newline as its pattern.

I split it along those two rules. GetRecentLines takes the shown text and returns the lines that stay, FormatMessage turns a ChatMessage into its coloured line, and the handler adds the one to the other and joins them with Environment.NewLine. The old loop wrote a newline after every kept line and none after the message, which is exactly what joining with the message as last element gives. The builder field then has no purpose, so it goes, along with the two text imports.

The arithmetic needs care. Today, when the number of lines reaches MaxLineInChat, fromIndex becomes the length minus the limit plus one; otherwise it is zero. The new code skips the length minus one less than the limit, which is the same number. For a chat one line short of the limit that is zero, and for anything shorter it is negative, which Skip treats as skipping nothing. So the condition can disappear without changing any case, and I note that in a comment because a negative count looks like a slip at first sight.

Suppose the limit is six and the text holds the lines a to f. The present code starts at index one, keeps b to f and puts the new message beneath them. The new code skips one line and gives the same six lines. With only a and b on screen, the present index is zero, while the new count is minus three, so both keep a and b and add the message as the third line.

Blank lines have a quirk I want to keep. They are dropped after the starting index is chosen, so they still use up places. With the same limit and the lines a, an empty one, c, d, e and f, the present code starts at the empty line, drops it and shows c to f plus the message, five lines in all. Filtering first would keep a as well and show six. That may even be nicer, but it is a different result, so the new code skips first and filters afterwards, and the comment says so.

An empty chat is the other edge. Splitting an empty string gives one empty element under the regular expression and under string.Split with StringSplitOptions.None alike. That element is blank and gets dropped, so the first message stands alone with no leading newline both before and after. For a sender Ann saying hi, both versions give the colour tag, Ann, a colon and a space, the closing tag, and then hi.

The test for blank text is written twice: once on each chat line in the handler, and once on the input field in SendTest. Both trim and then check for empty. I give it one private helper, IsBlank, used in both places, so that what counts as nothing to show and what counts as nothing to send cannot drift apart. SendTest also reads the field's text twice before sending; holding it in a local makes it plain that the text checked is the text sent. SendTest itself stays public under its name, since the lobby chat test steps through it by that string.

I considered keeping a queue of messages in memory instead of reading the lines back from _chatText. It would avoid the splitting, but it would change results: any text already in the component when the scene loads would have to be carried over, and a message containing newlines counts as several lines today but would count as one in a queue. For a change that promises the same output, reading the shown text stays the safer choice.

Tests should pin the chat text for an empty view, a view one line short of the limit, a full view, and a full view with a blank line among the surviving ones, since that last case is where reordering the skip and the filter would show. It is also worth checking that whitespace-only input sends nothing and that both the Done and hardware-back actions leave the lobby. I also want the connection failure covered, with the chat input never being activated on that path.

@@ -7,8 +7,8 @@
  */
 using System;
 using System.Collections;
-using System.Text;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
+using System.Linq;
 using Syvitix.Assets.Code.Component;
 using Syvitix.Assets.Code.Component.MainScene;
 using Syvitix.Assets.Code.Component.SharedUi;
@@ -37,7 +37,6 @@
         public GameObject SceneContent;
         public GameObject ScenePanel;
 
-        private StringBuilder _stringBuilder = new StringBuilder();
         public IEnumerator Init()
         {
             ServerConnection.Instance.OnChatMessageRecive += OnChatMessageRecive;
@@ -54,13 +53,14 @@
             SharedUiManager.Instance.HideSettingsButton();
             SharedUiManager.Instance.ShowDoneButton();
             SharedUiManager.Instance.OnDoneMenuClick = NavigateBack;
-            SharedUiManager.Instance.OnHardWareBackClick = OnHardWareBackClick;
+            SharedUiManager.Instance.OnHardWareBackClick = NavigateBack;
 
             var serverConnectionResult = ServerConnection.Instance.Connect();
 
             if (!string.IsNullOrEmpty(serverConnectionResult.error))
             {
-                ShowConnectionErrorAndNavigateBack();
+                // The error itself is not shown; the player only returns to the previous scene.
+                NavigateBack();
                 return;
             }
 
@@ -69,53 +69,50 @@
 
         private void OnChatMessageRecive(ChatMessage chatMessage)
         {
-            _stringBuilder.Length = 0;
-            var lines = Regex.Split(_chatText.text, Environment.NewLine);
-            var fromIndex = 0;
+            var lines = GetRecentLines(_chatText.text);
+            lines.Add(FormatMessage(chatMessage));
 
-            if (lines.Length >= MaxLineInChat)
-            {
-                fromIndex = lines.Length - MaxLineInChat + 1;
-            }
-
-            for (var i = fromIndex; i < lines.Length; i++)
-            {
-                var line = lines[i];
-                // Whitespace-only lines are dropped here, though they still counted when fromIndex
-                // was chosen.
-                if (!string.IsNullOrEmpty(line.Trim()))
-                {
-                    _stringBuilder.AppendLine(line);
-                }
-            }
-
-            // Rich-text tags colour only the sender name and its separator.
-            _stringBuilder.Append("<color=lime>");
-            _stringBuilder.Append(chatMessage.Name);
-            _stringBuilder.Append(": ");
-            _stringBuilder.Append("</color>");
-
-            _stringBuilder.Append(chatMessage.Message);
-
-            _chatText.text = _stringBuilder.ToString();
+            _chatText.text = string.Join(Environment.NewLine, lines.ToArray());
         }
 
-        private void ShowConnectionErrorAndNavigateBack()
+        /// <summary>
+        /// Picks the shown lines that stay above a new message, leaving one place free for it.
+        /// </summary>
+        private static List<string> GetRecentLines(string chat)
         {
-            NavigateBack();
+            var lines = chat.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+            // Skip ignores a negative count, so a short chat is taken whole. Whitespace-only lines
+            // are dropped only after that, so they still use up places.
+            return lines
+                .Skip(lines.Length - (MaxLineInChat - 1))
+                .Where(line => !IsBlank(line))
+                .ToList();
         }
 
-        private void OnHardWareBackClick()
+        /// <summary>
+        /// Builds the chat line for a message. Rich-text tags colour only the sender name and its
+        /// separator.
+        /// </summary>
+        private static string FormatMessage(ChatMessage chatMessage)
         {
-            NavigateBack();
+            return "<color=lime>" + chatMessage.Name + ": </color>" + chatMessage.Message;
+        }
+
+        /// <summary>
+        /// True for text that is neither worth showing nor worth sending.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text.Trim());
         }
 
         private void NavigateBack()
         {
-            StartCoroutine(NavigateBakcAsync());
+            StartCoroutine(NavigateBackAsync());
         }
 
-        private IEnumerator NavigateBakcAsync()
+        private IEnumerator NavigateBackAsync()
         {
             // Waits until an EventSystem exists, then disables it so no UI input arrives during
             // the transition.
@@ -145,14 +142,16 @@
 
         public void SendTest()
         {
-            if (string.IsNullOrEmpty(_chatInputField.text.Trim()))
+            var message = _chatInputField.text;
+
+            if (IsBlank(message))
             {
                 return;
             }
 
             // Newlines become spaces so each message stays on one chat line for the trimming
             // above.
-            ServerConnection.Instance.SendChatMessage(_chatInputField.text.Replace(Environment.NewLine, " "));
+            ServerConnection.Instance.SendChatMessage(message.Replace(Environment.NewLine, " "));
             _chatInputField.text = string.Empty;
         }
     }
